The tests that hold server replies back give every request the same body, so they can count requests but cannot tell which reply a result came from. The payees test promises each caller a fresh list, yet it would pass if the second caller sent a request and then filtered the first caller's list. The person test ignores what comes back after a reset. Let a test give successive requests different replies, and have the accounts, payees and person tests use that. Also cover several person reads started together right after a reset. Tests that need only one body should stay as simple to write as now.

HoldReplies takes a single `json` string and installs a handler that waits for one TaskCompletionSource and then returns `FakeServer.Json(json)`. Every request therefore gets its own response object, but the content is always the same. The number of received requests is then the only evidence a test has about where a result came from. That number says how many times the server was asked, not whether the answer was used.

The payees test shows the gap best. Both requests receive payee 1 with status 1 and payee 2 with status 0. The active caller expects payee 1, the inactive caller expects payee 2, and two requests are expected. Suppose the second caller sends its request, drops the answer and filters the list the first caller fetched. It still ends up with payee 2, and the count is still two. The test name says each caller gets a fresh list, and the present values cannot show that.

The person test has the same weakness in another form. After `service.Reset()` it awaits `service.GetPerson()` and throws the result away. The count of two proves that a second request goes out, but nothing proves that its content reaches the caller. Asserting on that result today would add little, because the second reply carries the same name as the first.

So what I need is for a held handler to answer the first request with one body and the next with another. I extend HoldReplies instead of writing a separate helper, because holding and choosing the body belong to the same handler. Reassigning `Server.Respond` between the calls is the other route. It does not suit the payees test well, since the second call starts while the first is still held, and the test would have to swap handlers in the middle of the overlap.

For the signature I keep the required `json` and add a `params` array for later bodies. A call with one string still compiles and means what it means now. Taking only a `params` array would also accept a call with no body at all, which would leave the handler with nothing to return. With the first body required, the combined array always has at least one element.

The body has to be tied to the request on arrival, before the wait. All held replies are released through the same task, and the order in which the waiting handlers continue is nothing a test should depend on. If I counted after the await, two overlapping requests could trade bodies. I count with `Interlocked.Increment` before awaiting, because requests may reach the handler from different threads and a plain increment could hand out the same index twice.

There can be more requests than bodies. In that case the last body repeats, through `Math.Min(index, jsons.Length - 1)`. With one body, requests one, two and three all get index 0 after the clamp, which is exactly the present behaviour. With two bodies, the first request gets index 0, the second index 1, and a third computes 2 and is clamped to 1. Throwing on a surplus request would be stricter, but the failure would surface inside the service as a server error and hide the plain count assertion that already reports the problem well.

For the payees I give the second reply payees 3 and 4, again one with status 1 and one with status 0. The active caller's request arrives first, so it must return payee 1 and the inactive caller must return payee 4. Under the present lines the expected pair is 1 and 2. Under the new ones, a second caller that filters the first caller's list yields 2 and fails on the value, even though two requests are recorded. The count assertion stays as it is.

This relies on the active request reaching the handler before the inactive one. The test already awaits `Server.WaitForRequests(1)` before it starts the second call, so that is the intended order. The fake server probably hands a request to the handler as it records it, but that still has to be checked. If the wait could complete between recording and handling, the two bodies might swap, and the expected ids would be wrong for a reason that has nothing to do with the service.

For the person I use two bodies that share the PersonId and differ only in FirstName, "First" and "Second". The shared read and the cached read must both say "First", and the read after the reset must say "Second". That replaces a pair of identical names with a triple that also covers the result ignored today. A reset that triggers a request but still returns the old person now fails.

A neighbouring case deserves its own test: several callers arriving together just after a reset. The existing test starts its pair only against a service that has not read anything yet. In the new one I release the replies at once, read the person, reset, start two reads and then make a cached one. All three results must say "Second" and the total must be two requests. A third body, "Third", makes any extra request show up in the values too. Because nothing is held, the pair may or may not really overlap, but either way one request should serve both, so the outcome does not depend on timing.

The accounts test gets a second body as well, holding only one account named Loan with type 2. No request should ever receive it. It is there so that an unwanted second request brings back visibly different data instead of a copy of the right answer. The helper's summary, the introductory comment and the payees comment about a shared reply all describe a single body, so they have to change with the code. The new calls also need the `System` and `System.Threading` imports.

@@ -3,9 +3,12 @@
  * every reply pending until the test completes a TaskCompletionSource. A test can then start
  * calls, wait with WaitForRequests until the first has arrived, and only then let the replies go.
  * The count of received requests shows whether callers shared one request, each sent their own, or
- * were served from a cache.
+ * were served from a cache. HoldReplies can also answer successive requests with different bodies;
+ * the values a caller gets then show which request they came from.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Shared.Contracts.Api.Models;
 using ValvaLor.Shared.Contracts.Api.Responses;
@@ -24,12 +27,23 @@
 
         /// <summary>
         /// Every request awaits the same task, so all held replies are released together, and each
-        /// still gets its own response object.
+        /// still gets its own response object. The first request is answered with
+        /// <paramref name="json"/>, the following ones with <paramref name="laterJsons"/> in turn;
+        /// once the bodies run out, the last one repeats.
         /// </summary>
-        private TaskCompletionSource<bool> HoldReplies(string json)
+        private TaskCompletionSource<bool> HoldReplies(string json, params string[] laterJsons)
         {
             var release = new TaskCompletionSource<bool>();
-            Server.Respond = async _ => { await release.Task; return FakeServer.Json(json); };
+            var jsons = new[] { json }.Concat(laterJsons).ToArray();
+            var arrived = 0;
+            Server.Respond = async _ =>
+            {
+                // Counted before the wait, so the body follows the order of arrival and not the
+                // order in which the held replies happen to continue.
+                var index = Interlocked.Increment(ref arrived) - 1;
+                await release.Task;
+                return FakeServer.Json(jsons[Math.Min(index, jsons.Length - 1)]);
+            };
             return release;
         }
 
@@ -37,7 +51,10 @@
         public async Task Accounts_callers_at_once_share_one_request_and_a_cached_read_sends_none()
         {
             var service = _api.Get<IAccountService>();
-            var release = HoldReplies("[{\"Id\":1,\"Name\":\"Checking\",\"Type\":1},{\"Id\":2,\"Name\":\"Savings\",\"Type\":2}]");
+            // No request should get the second body; an unwanted one would bring back Loan alone.
+            var release = HoldReplies(
+                "[{\"Id\":1,\"Name\":\"Checking\",\"Type\":1},{\"Id\":2,\"Name\":\"Savings\",\"Type\":2}]",
+                "[{\"Id\":3,\"Name\":\"Loan\",\"Type\":2}]");
 
             var first = service.GetAccounts();
             // Both calls start before any reply arrives; a single recorded request proves the
@@ -61,18 +78,20 @@
         public async Task Payees_callers_at_once_each_get_a_fresh_list_with_their_own_filter()
         {
             var service = _api.Get<IAccountService>();
-            var release = HoldReplies("[{\"PayeeId\":1,\"PayeeStatus\":1},{\"PayeeId\":2,\"PayeeStatus\":0}]");
+            var release = HoldReplies(
+                "[{\"PayeeId\":1,\"PayeeStatus\":1},{\"PayeeId\":2,\"PayeeStatus\":0}]",
+                "[{\"PayeeId\":3,\"PayeeStatus\":1},{\"PayeeId\":4,\"PayeeStatus\":0}]");
 
             var active = service.GetPayees(new[] { PayeeStatus.Active });
             await Server.WaitForRequests(1);
-            // Started while the first payee request is held. The shared reply holds payee 1 with
-            // status 1 and payee 2 with status 0, so each filter keeps one payee, and two requests
-            // are recorded.
+            // Started while the first payee request is held. Each reply holds one payee with
+            // status 1 and one with status 0, so each filter keeps one payee. Payee 4 is only in
+            // the second reply; payee 2 here would mean the first caller's list was reused.
             var inactive = service.GetPayees(new[] { PayeeStatus.Inactive });
             release.SetResult(true);
 
             Assert.Equal(1L, Assert.Single((await active).Results).PayeeId);
-            Assert.Equal(2L, Assert.Single((await inactive).Results).PayeeId);
+            Assert.Equal(4L, Assert.Single((await inactive).Results).PayeeId);
             Assert.Equal(2, Server.Received.Count);
         }
 
@@ -80,7 +99,9 @@
         public async Task Person_callers_at_once_share_one_request_later_reads_hit_the_cache_until_reset()
         {
             var service = _api.Get<IUserService>();
-            var release = HoldReplies("{\"PersonId\":8,\"FirstName\":\"Ann\"}");
+            var release = HoldReplies(
+                "{\"PersonId\":8,\"FirstName\":\"First\"}",
+                "{\"PersonId\":8,\"FirstName\":\"Second\"}");
 
             var first = service.GetPerson();
             var second = service.GetPerson();
@@ -88,11 +109,34 @@
             release.SetResult(true);
             await Task.WhenAll(first, second);
             var cached = await service.GetPerson();
-            // Reset drops the cached person, so the next read sends the second request.
+            // Reset drops the cached person, so the next read sends the second request and
+            // returns what the second reply holds.
             service.Reset();
+            var fresh = await service.GetPerson();
+
+            Assert.Equal(("First", "First", "Second"), ((await second).FirstName, cached.FirstName, fresh.FirstName));
+            Assert.Equal(2, Server.Received.Count);
+        }
+
+        [Fact]
+        public async Task Person_callers_at_once_after_a_reset_share_one_request_for_the_new_person()
+        {
+            var service = _api.Get<IUserService>();
+            var release = HoldReplies(
+                "{\"PersonId\":8,\"FirstName\":\"First\"}",
+                "{\"PersonId\":8,\"FirstName\":\"Second\"}",
+                "{\"PersonId\":8,\"FirstName\":\"Third\"}");
+            // Nothing is held back here; only the order of the bodies matters.
+            release.SetResult(true);
             await service.GetPerson();
+            service.Reset();
 
-            Assert.Equal(("Ann", "Ann"), ((await second).FirstName, cached.FirstName));
+            var first = service.GetPerson();
+            var second = service.GetPerson();
+            await Task.WhenAll(first, second);
+            var cached = await service.GetPerson();
+
+            Assert.Equal(("Second", "Second", "Second"), ((await first).FirstName, (await second).FirstName, cached.FirstName));
             Assert.Equal(2, Server.Received.Count);
         }
 
